The central configuration endpoint (POST api/settings/centralConfig) makes administrators send both the device socket port and the disconnection event delay on every save. If only one key is sent, the request is rejected. To change just the delay, a client must first read the current port and send it back, and to change just the port it must resend the delay. The endpoint should accept the port alone, the delay alone, or both. Each value that is sent is validated as it is today, and a request with neither should say that at least one is expected.

Today SetCommTCP opens with two hard requirements. It calls json.ContainsKey("tcpPort") and json.ContainsKey("discEventDelay"), and a missing key throws before any conversion, with "Informe a porta TCP" or "Informe o delay de falha de conexão". Only after both checks does it convert the two dynamic values in one try block, check that the port is not 0 and that the delay lies between 1 and 60 inclusive, ask CheckPort whether the port is free, assign DisconnectionEventDelay, and call SetPort. If the old and new ports differ, it invokes WebInterface.Reset. The two settings live in one request. Nothing in their validation ties one to the other.

That coupling is the gap. An administrator who only wants a longer delay before disconnection events fire still has to send a port. That port goes through CheckPort and SetPort again, and a client that sends the wrong port by mistake triggers a restart it never asked for. Going the other way, a port change forces the client to know and resend the delay. The GET side already returns both values separately, so a partial POST is the natural counterpart.

I want each key to be optional, with at least one required. I read ContainsKey once for each key into hasPort and hasDelay. If neither is present, I throw one InternalException saying that the port or the delay must be given. If at least one is present, the rest of the method runs with each port-specific step guarded by hasPort and each delay-specific step guarded by hasDelay.

The conversion block stays a single try with the same generic "Valores inválidos" catch, but each assignment runs only when its key is present. A key that is sent with a value that does not fit ushort or int still fails the same way. A key that is absent is never read, so it cannot raise a conversion error. Because the assignments are now conditional, tcpPort and discEventDelay have to start at 0 so the compiler sees them as definitely assigned. Those zeros never reach a check, because every later use is behind the matching flag.

The validations keep their exact bounds. The port check becomes hasPort && tcpPort < 1, so it still rejects only 0 when a port is sent. The delay check becomes hasDelay && (discEventDelay < 1 || discEventDelay > 60), with the same inclusive range. CheckPort runs only with a port, because asking whether port 0 is in use would be meaningless and could reject a delay-only request for no reason.

Writing is the part that needs care. Today persistence rides on SetPort, which probably commits the Settings instance itself, since the method never calls Commit. The delay is assigned to the instance first and is saved along with the port. In a delay-only request there is no SetPort call, so something else has to persist the new delay. Settings.GetInstance().Commit() is what the other actions in this controller already use. So the delay-only branch calls Commit and throws the same "Falha ao salvar as configurações" text on failure. When the port is present, the existing order stays: assign the delay if given, then SetPort. The comment about a failing SetPort leaving the new delay in memory remains true.

I considered a separate endpoint only for the delay. It would keep the existing contract untouched, but it would duplicate the conversion, the range check and the error texts, and clients would have two ways to set the same value. Relaxing the one endpoint is smaller. It also keeps every request that works today working the same way: a body with both keys follows exactly the same path as before, because both flags are true and every guard reduces to the old condition.

I also considered reading the current values from Settings and filling in the missing key, then running the old code unchanged. That looks tidy, but it would send an unchanged port back through CheckPort and SetPort on every delay change. That is the redundant work this change is meant to avoid.

The restart logic needs a guard as well. The condition becomes hasPort && portAtual != tcpPort. Without the guard, a delay-only request would compare the current port with 0, find a difference, and invoke Reset for nothing. portAtual is still read before any write, as the existing comment says.

The success message is "Porta alterada com sucesso", which would be wrong for a request that never touched the port. When no port is sent I return "Delay de falha de conexão alterado com sucesso". Otherwise I keep the old text, so clients that match on it for full or port-only saves see no difference. The reset field is still returned in every case and is false for delay-only saves.

Some examples. A body of {"discEventDelay": 10} currently fails at once with "Informe a porta TCP". With the new code, the delay is converted, passes the 1 to 60 range, is assigned, and Commit persists it. The response carries "Delay de falha de conexão alterado com sucesso" and reset false. A body of {"tcpPort": 9090} currently fails with "Informe o delay de falha de conexão". With the new code, the port is checked, CheckPort runs and SetPort saves it. If the previous port was 8080, Reset is invoked and reset is true, while the delay stays as it was. An empty body {} used to answer "Informe a porta TCP" and now gets the combined message asking for the port or the delay.

Edge cases to keep in mind. {"discEventDelay": 0} or {"discEventDelay": 61} is still rejected with the range message, and no port check runs. {"tcpPort": 0} is still rejected as an invalid port, even if a valid delay is also sent, because all validation still happens before anything is written. A key sent with a value that cannot be converted still gives "Valores inválidos". A delay-only request where Commit fails leaves the new delay in the in-memory instance, just as a failing SetPort already does today. I am not changing that.

A few comments have to change with the code. The remark that both keys are required becomes false, so I rewrite it to say that either may be sent and that at least one is required. The file header should mention that the centralConfig POST takes the port, the delay or both. The other comments about conversion, port bounds and ordering stay accurate as written.

Tests should cover the three body shapes: delay only, port only, and both. For delay only, assert that the delay changes, Commit is called, SetPort and Reset are not, and reset is false. For port only, assert that the delay is untouched and Reset fires only when the port actually differs. For both keys, assert the responses are identical to today's. An empty body should get the new message, and out-of-range values for either key should still produce their existing texts.

@@ -6,7 +6,8 @@
  * InternalExceptionResponse.GetResponse turns that exception into the response. After a successful
  * save, the change is pushed into running components: a port change invokes WebInterface.Reset,
  * and password settings are passed to the WebReceiver singleton only after Settings.Commit
- * succeeds.
+ * succeeds. The centralConfig POST accepts the port, the delay or both, and validates and saves
+ * only the values that are sent.
  */
 using CommonLib.Crypto;
 using CommonLib.Settings;
@@ -53,20 +54,19 @@
 
             try
             {
-                int discEventDelay;
-                ushort tcpPort;
+                int discEventDelay = 0;
+                ushort tcpPort = 0;
                 // Tells the client whether saving the port triggered a restart.
                 bool reset = false;
 
-                // Both keys are required, and a missing key fails before any value is converted.
-                if (!json.ContainsKey("tcpPort"))
-                {
-                    throw new InternalException("Informe a porta TCP");
-                }
-
-                if (!json.ContainsKey("discEventDelay"))
-                {
-                    throw new InternalException("Informe o delay de falha de conexão");
+                // Either key may be sent alone, but at least one is required. A key that is absent
+                // is never read, and every port or delay step below is skipped for it.
+                bool hasPort = json.ContainsKey("tcpPort");
+                bool hasDelay = json.ContainsKey("discEventDelay");
+
+                if (!hasPort && !hasDelay)
+                {
+                    throw new InternalException("Informe a porta TCP ou o delay de falha de conexão");
                 }
 
                 // Converting a dynamic value to ushort or int can throw at runtime when the value
@@ -74,8 +74,15 @@
                 // invalid-values error.
                 try
                 {
-                    tcpPort = json.tcpPort;
-                    discEventDelay = json.discEventDelay;
+                    if (hasPort)
+                    {
+                        tcpPort = json.tcpPort;
+                    }
+
+                    if (hasDelay)
+                    {
+                        discEventDelay = json.discEventDelay;
+                    }
                 }
                 catch
                 {
@@ -84,20 +91,20 @@
 
                 // A ushort cannot be negative, so this check rejects only 0. The type already caps
                 // the port at 65535.
-                if (tcpPort < 1)
+                if (hasPort && tcpPort < 1)
                 {
                     throw new InternalException("Valor de porta TCP Inválido");
                 }
 
                 // The range is inclusive, so 1 and 60 are accepted and 0 or 61 are rejected.
-                if (discEventDelay < 1 || discEventDelay > 60)
+                if (hasDelay && (discEventDelay < 1 || discEventDelay > 60))
                 {
                     throw new InternalException("O delay deve ser entre 1 e 60 minutos");
                 }
 
                 // The port is checked before anything is written, so a port that is already in use
                 // leaves the settings untouched.
-                if (!Settings.GetInstance().CheckPort(SERVER_PORT.DEVICES_SOCKET, tcpPort))
+                if (hasPort && !Settings.GetInstance().CheckPort(SERVER_PORT.DEVICES_SOCKET, tcpPort))
                 {
                     throw new InternalException("Esta porta já está em uso");
                 }
@@ -108,9 +115,20 @@
 
                 // The delay is assigned before SetPort, so a failing SetPort still leaves the new
                 // delay in the Settings instance.
-                Settings.GetInstance().DisconnectionEventDelay = discEventDelay;
-
-                if (!Settings.GetInstance().SetPort(SERVER_PORT.DEVICES_SOCKET, tcpPort))
+                if (hasDelay)
+                {
+                    Settings.GetInstance().DisconnectionEventDelay = discEventDelay;
+                }
+
+                if (hasPort)
+                {
+                    if (!Settings.GetInstance().SetPort(SERVER_PORT.DEVICES_SOCKET, tcpPort))
+                    {
+                        throw new InternalException("Falha ao salvar as configurações");
+                    }
+                }
+                // Without a port there is no SetPort call, so the new delay is committed directly.
+                else if (!Settings.GetInstance().Commit())
                 {
                     throw new InternalException("Falha ao salvar as configurações");
                 }
@@ -118,13 +136,18 @@
                 // If the old port was 8080 and the new one is 8080, nothing restarts and reset is
                 // false. If the new port is 9090, Reset runs when a handler is attached, and reset
                 // is true even when no handler is set.
-                if (portAtual != tcpPort)
+                // A request without a port never restarts anything.
+                if (hasPort && portAtual != tcpPort)
                 {
                     WebInterface.Reset?.Invoke();
                     reset = true;
                 }
 
-                return Ok(new { message = "Porta alterada com sucesso", reset = reset });
+                string message = hasPort
+                    ? "Porta alterada com sucesso"
+                    : "Delay de falha de conexão alterado com sucesso";
+
+                return Ok(new { message = message, reset = reset });
             }
 
             catch (InternalException ex)
